Past the level triggers the player script gives no sign of what it did. When the Timer freezes or the secret exit is released, nothing says so. If the "Secret exit" object is missing or has no Rigidbody2D, the trigger fails silently, and level setup mistakes are hard to find. Report these events once each.

Every frame, `Update` sets `Timer.timeFreezed` to true once the player is past x 355.9759. Past x 390 it looks up "Secret exit" by name and sets its Rigidbody2D's `gravityScale` to 1. Both steps are silent. The lookup has two failure branches: the object cannot be found, or it has no body. Both just fall through. A renamed object or a missing Rigidbody2D in the scene means the exit never drops, and nothing in the console points to the cause.

I don't want a log line on every frame. The checks run each frame for as long as the player stays past the thresholds, so plain logging would flood the console. For the freeze and the release, I can log only on the change of state. I read `Timer.timeFreezed` before assigning it and log only when it was false. I compare `gravityScale` against 1 before setting it. For the two failure branches I add a per-instance flag, so each form warns at most once. Each d-pad swap destroys this object and spawns a fresh copy, so a new form can warn once more. That costs one extra line per swap and shows the problem still persists. A static flag would also survive scene reloads and hide the warning on a second attempt, so it is the worse choice.

The assignments themselves stay as they are. The freeze still happens every frame past the threshold, and gravity is still set to 1 every frame. Only log output is new. The comment that says nothing happens without the object or body becomes false, so I reword it. Callers that set `number_of_masks` or add the component are unaffected.

Two examples. A player at x 356 with the timer running sets `timeFreezed` to true as before, and now logs the freeze once; on the next frame there is no log. A player at x 391 in a scene without "Secret exit" does nothing for the secret exit today. Now it logs one warning, then stays quiet. A test could check that the flags stop repeat messages, but mostly this is a console aid.

@@ -21,6 +21,8 @@
     public GameObject fishPrefab;  
     public GameObject squirrelPrefab;  
     private Rigidbody2D rb;
+    // Set after the first secret exit warning so a missing object doesn't log every frame.
+    private bool secretExitWarned = false;
     public GameObject otherObject; // Assign the GameObject in Inspector
 
     void Start()
@@ -34,10 +36,14 @@
         // it.
         if (transform.position.x > 355.9759f)
         {
+            if (!Timer.timeFreezed)
+            {
+                Debug.Log($"maskchanger: {gameObject.name} passed x 355.9759 at x {transform.position.x}, freezing Timer");
+            }
             Timer.timeFreezed=true;
         }
         // Beyond x 390 the object named Secret exit gets gravity scale 1 so its Rigidbody2D falls;
-        // without that object or body nothing happens.
+        // without that object or body only a single warning is logged.
         if(transform.position.x > 390)
         {
            GameObject secretexit = GameObject.Find("Secret exit");
@@ -46,8 +52,22 @@
                 Rigidbody2D secretExitRb = secretexit.GetComponent<Rigidbody2D>();
                 if (secretExitRb != null)
                 {
+                    if (secretExitRb.gravityScale != 1)
+                    {
+                        Debug.Log($"maskchanger: {gameObject.name} released Secret exit at x {transform.position.x}");
+                    }
                     secretExitRb.gravityScale = 1;
                 }
+                else if (!secretExitWarned)
+                {
+                    Debug.LogWarning("maskchanger: Secret exit has no Rigidbody2D, it cannot fall");
+                    secretExitWarned = true;
+                }
+            }
+            else if (!secretExitWarned)
+            {
+                Debug.LogWarning("maskchanger: no GameObject named Secret exit found past x 390");
+                secretExitWarned = true;
             }
         }
 
